The room strip only grows by one room per frame. With a wide camera view over narrow rooms, the strip ends inside the view for several frames and the empty space past the last room shows. Whenever the last room is visible, enough rooms should be appended in the same frame to carry the strip past the view, and it must never spin forever.

Each frame, `Update` runs `UpdateRoomVisibility` and then `ReplaceUnusedRoomsWithNew`. The second step calls `MakeSureThereIsOneNewRoomAfterVisibles`. That method looks at the last tracked room and, if it is flagged visible, spawns one room and places it after the last one. That is all it does in a frame. The new room is flagged visible by `SpawnNewRoom`, but nothing tests it against the frustum until the next frame's `UpdateRoomVisibility`. So if the camera sees more than one room width past the end of the strip, the strip grows one room per frame and the gap stays visible until it catches up.

Here is a concrete case. The five starting rooms are 6 units wide, so they span 30 units, and the camera frustum covers roughly 45 units along x. Today the first frame appends one room and the strip ends at 36. The next frame reaches 42, and only the frame after that goes past the view, so there are two frames of visible void. With the fix, the same first frame appends four rooms. After each one it tests the new room's bounds and stops as soon as the last room is outside the frustum.

The fix needs two things. The first is a way to test a single room's visibility on the spot. I pull the existing world-bounds calculation out of `UpdateRoomVisibility` into a small helper, which takes the room's local `roomBounds`, shifts the centre by the room's position and runs `TestPlanesAABB`. Both the per-frame pass and the append step then use the same test, and the comment about rotation and scale not being applied moves with it. The second is a loop in the append step. It keeps spawning while the tracked list has more than one room and the last room is visible, and it writes the real visibility into each new room right after placing it.

I could instead call `UpdateRoomVisibility` again inside the loop. That would retest every room each time a room is added, when only the newcomer can have changed, so the helper is the narrower choice. The loop also needs a bound. If a pool prefab has zero width, or a negative bounds centre cancels out the offset from `GetOffsetBetweenRooms`, the appended room could stay visible forever. A local constant caps the loop at 16 rooms per frame, and anything beyond that still continues on the next frame as it does today. The `trackedRooms.Count > 1` guard is kept as the loop's exit condition.

A side effect is that freshly appended rooms now carry an accurate flag before the next `UpdateRoomVisibility`, so that pass may report no change for them where it used to. `Update` ignores the return value, so nothing depends on this. A test should put a camera whose view spans several room widths over the starting strip, run one `Update`, and check that the last tracked room is not visible. A second test should use a zero-width pool room and check that one frame adds at most the cap.

@@ -132,12 +132,25 @@
 
     void MakeSureThereIsOneNewRoomAfterVisibles()
     {
-        int lastRoomIndex = trackedRooms.Count - 1;
-
-        if (trackedRooms.Count > 1 && trackedRooms[lastRoomIndex].isVisible)
-        {
+        // Keeps appending until the last room is out of view, so a wide view over narrow rooms is
+        // filled in the same frame instead of one room per frame. The cap stops rooms without
+        // width from looping forever; any remainder is added on the next frame.
+        const int maxRoomsAddedPerFrame = 16;
+
+        for (int added = 0; added < maxRoomsAddedPerFrame; added++)
+        {
+            int lastRoomIndex = trackedRooms.Count - 1;
+
+            if (trackedRooms.Count <= 1 || !trackedRooms[lastRoomIndex].isVisible)
+            {
+                break;
+            }
+
             SpawnNewRoom();
             ApplyOffsetFromPrevious(trackedRooms[lastRoomIndex].roomObject, trackedRooms[lastRoomIndex + 1].roomObject);
+
+            TrackedRoom newRoom = trackedRooms[lastRoomIndex + 1];
+            newRoom.isVisible = IsRoomVisible(newRoom);
         }
     }
 
@@ -147,6 +160,18 @@
         MakeSureThereIsOneNewRoomAfterVisibles();
     }
 
+    bool IsRoomVisible(TrackedRoom trackedRoom)
+    {
+        Vector3 roomPosition = trackedRoom.roomObject.transform.position;
+
+        var bounds = trackedRoom.room.roomBounds;
+        // The bounds are local to the room, so only the room's position is added; its rotation
+        // and scale are not applied.
+        bounds.center = bounds.center + roomPosition;
+
+        return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), bounds);
+    }
+
     // Returns true if roomVisibility has changed
     bool UpdateRoomVisibility()
     {
@@ -154,14 +179,7 @@
 
         foreach (var trackedRoom in trackedRooms)
         {
-            Vector3 roomPosition = trackedRoom.roomObject.transform.position;
-
-            var bounds = trackedRoom.room.roomBounds;
-            // The bounds are local to the room, so only the room's position is added; its rotation
-            // and scale are not applied.
-            bounds.center = bounds.center + roomPosition;
-
-            bool isVisible = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), bounds);
+            bool isVisible = IsRoomVisible(trackedRoom);
 
             if(trackedRoom.isVisible != isVisible)
             {
